When a lot description contains a bibliography section, its lines are glued onto the end of whichever provenance or exhibition text came before it, or are dropped when neither is open. The catalogue notes of the lot stay empty. Please collect the bibliography, under its French or English heading, into the lot's CatalogueNotes, with separate references kept readable and exact repeats left out. Provenance and exhibition history should then end where the bibliography starts. This matters because those two fields currently hold text that is not theirs. Lots without such a section must parse as they do today.

The description loop treats provenance and exhibition history as sections that can run over several lines. A labelled line opens the section and stores its name in current_field, and any later line that nothing else recognizes is added to the field named there. That works as long as every heading on the page is one the loop knows, and a bibliography heading is not one of them.

The consequence is worse than a missing value. A line beginning with "Bibliographie :" matches neither the provenance pattern nor the exhibition pattern, so it reaches the continuation code. If Provenance is open, the heading and all its references are appended to Provenance; if ExhibitionHistory is open, they land there. If current_field is null, they disappear. Nothing in these lines assigns CatalogueNotes, although the lot already exposes it.

Take three lines that the earlier checks leave alone: "Provenance : Collection privée, Paris", then "Bibliographie : Catalogue raisonné, n° 12", then "Revue d'art, 1950, p. 4". Today Provenance ends up as "Collection privée, ParisBibliographie : Catalogue raisonné, n° 12Revue d'art, 1950, p. 4". With a recognized heading, Provenance stays "Collection privée, Paris" and CatalogueNotes becomes "Catalogue raisonné, n° 12; Revue d'art, 1950, p. 4".

CatalogueNotes is the natural home. The lot's property list has no dedicated bibliography member, and adding one would probably mean touching the shared interface and whatever stores lots, which is far more than this page needs. Since the property name is broader than its content, I state in its comment that it holds the bibliography references and that it is null when the page has none.

For the heading I accept Bibliographie, Bibliography, Literature and Littérature, in any letter case and only at the start of the line. Anchoring matters, because a reference or a provenance sentence can easily contain the word "literature" in the middle. The heading must be followed by a colon or stand alone on its line. In the second case the first reference is an empty string, the section opens, and the references come from the following lines. I use Regex.Match with IgnoreCase directly, so a bare heading and a heading with text are both plain successes and I need not rely on how the helper reports an empty group.

The obvious shortcut is to copy the provenance branch and use the same bare concatenation. I do not want that here. Provenance reads tolerably as running text, but a bibliography is a list, and "n° 12Revue d'art" destroys the boundary between two references. I therefore join with "; ". When the text so far already ends in a full stop, comma, semicolon or colon, a single space is enough, which also suits a long reference broken after a comma. I leave the joining of the two older fields alone, since changing it would alter values nobody asked to change.

The page can plausibly carry the section twice, once per language, and references are usually identical in both. Provenance keeps only its first labelled line as the opening, but refusing a second bibliography heading could lose references that appear only there. So every heading opens the section again, and a reference equal to one already taken is skipped. The comparison is on whole references held in a local list. Searching the joined string would be shorter, but it would wrongly drop "Cat. 12" after "Cat. 123". A translated reference with different wording is still kept, which I accept.

One more case comes from how the older headings behave. When Provenance is already set, a second "Provenance :" line fails its condition and falls through to the continuation code. With a bibliography open, it would become a reference. In the new branch I therefore check provenance and expo_history, both already computed for the line, and close the section if either is non-null. The older fields keep their present behaviour for repeated headings.

The new heading test sits after the exhibition test and before the continuation code. That leaves the order of all existing checks untouched, so a line that already counts as a price, a measure or a provenance heading still counts as that. The cost is that a reference which one of those earlier checks claims does not reach CatalogueNotes, and the checks that reset current_field end the section as well. The same limit already applies to provenance continuation lines. Moving the bibliography test to the front would change which lines feed the other fields, and that deserves its own decision.

The list of taken references is created beside current_field, so it belongs to one parse. The first reference assigns CatalogueNotes and only later ones append to it, which means that parsing the same object again replaces the old notes once a reference is found. Blank lines need no new handling: they reset current_field as before, and a later heading can reopen the section.

Callers should notice only the intended difference. One other lot class creates this one, runs InternalInit and copies LotNum, Realized and Currency, none of which the new code assigns. No signature changes, and the two helpers are private. Anything that reads Provenance or ExhibitionHistory on affected lots gets shorter, cleaner text, which is the point of the work. Whether some consumer displays CatalogueNotes in a special way still has to be checked, but the joined text adds no line breaks of its own.

A test should pin down the three-line example above, then the same page with the bibliography after "Exposition :" to show that ExhibitionHistory also stops in time. It should cover a bare "Bibliographie" line followed by two references, a second "Literature :" section repeating one of them, and a reference ending in a full stop, which is followed by a space and not by "; ". A repeated "Provenance :" line after the references must not show up in CatalogueNotes. Finally, a description without any such heading should leave CatalogueNotes null and give the same provenance as today.

@@ -3,8 +3,8 @@
  * paragraph, and its absence aborts with an error. The image is taken from the gallery or, on
  * older pages, from a zoom path in the raw HTML. The description block is then split into lines:
  * the first two are the artist and title, and the rest are scanned one by one for edition, medium,
- * signature, measure, estimate, sale price, provenance and exhibition history. Most misses only
- * record warnings, and the parse still ends with Success.
+ * signature, measure, estimate, sale price, provenance, exhibition history and bibliography. Most
+ * misses only record warnings, and the parse still ends with Success.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
         /// </summary>
         private Boolean initialized_by_event = false;
 
+        /// <summary>
+        /// Heading of a bibliography section, in French or English, at the start of a line. It is
+        /// followed by a colon and possibly a first reference, or stands alone on its line.
+        /// </summary>
+        private const String bibliography_regex = @"^\s*(Bibliograph\w*|Litt?[eé]rature)\s*(:\s*(?<entry>.*)|$)";
+
         public ArtcurialLot() { }
 
         internal ArtcurialLot(Uri url)
@@ -119,9 +125,12 @@
                 Boolean has_got_medium_hq_with_medium_word = false;
                 Boolean has_got_medium_hq_with_translated_medium_word = false;
 
-                // Names the multi-line field (Provenance or ExhibitionHistory) that unrecognized
-                // lines are added to; a blank line or any recognized field resets it.
+                // Names the multi-line field (Provenance, ExhibitionHistory or CatalogueNotes) that
+                // unrecognized lines are added to; a blank line or any recognized field resets it.
                 String current_field = null;
+
+                // Bibliography references taken so far, used to leave out exact repeats.
+                List<String> bibliography_entries = new List<String>();
 
                 for (; i < list.Count; i++)
                 {
@@ -282,11 +291,32 @@
                         current_field = "ExhibitionHistory";
                         continue;
                     }
-                    // Continuation lines are added with no separator, so "A" then "B" gives "AB".
+
+                    // Bibliography. A second heading, such as the one of a translated section,
+                    // opens the field again.
+                    String bibliography_entry;
+                    if (is_bibliography_heading(text, out bibliography_entry))
+                    {
+                        add_bibliography_entry(bibliography_entries, bibliography_entry);
+                        current_field = "CatalogueNotes";
+                        continue;
+                    }
+
+                    // Continuation lines of these two fields are added with no separator, so "A"
+                    // then "B" gives "AB".
                     if (current_field == "Provenance")
                         this.Provenance += text;
                     if (current_field == "ExhibitionHistory")
                         this.ExhibitionHistory += text;
+                    if (current_field == "CatalogueNotes")
+                    {
+                        // A repeated Provenance or exhibition heading is not a reference; it ends
+                        // the bibliography.
+                        if (provenance != null || expo_history != null)
+                            current_field = null;
+                        else
+                            add_bibliography_entry(bibliography_entries, text);
+                    }
 			    }
             }
             else
@@ -373,6 +403,38 @@
                 return null;
         }
 
+        /// <summary>
+        /// Tests whether a line opens a bibliography section. entry receives the text after the
+        /// colon, or an empty string when the heading stands alone.
+        /// </summary>
+        private static Boolean is_bibliography_heading(String text, out String entry)
+        {
+            Match match = Regex.Match(text, bibliography_regex, RegexOptions.IgnoreCase);
+            entry = match.Groups["entry"].Value;
+            return match.Success;
+        }
+
+        /// <summary>
+        /// Adds one reference to CatalogueNotes, unless it is empty or already in entries.
+        /// </summary>
+        private void add_bibliography_entry(List<String> entries, String entry)
+        {
+            entry = entry.Trim();
+            if (entry == "" || entries.Contains(entry))
+                return;
+
+            if (entries.Count == 0)
+                this.CatalogueNotes = entry;
+            else
+            {
+                // "A" then "B" gives "A; B", but "A." then "B" gives "A. B".
+                Char last_char = this.CatalogueNotes[this.CatalogueNotes.Length - 1];
+                String separator = ".,;:".IndexOf(last_char) >= 0 ? " " : "; ";
+                this.CatalogueNotes += separator + entry;
+            }
+            entries.Add(entry);
+        }
+
         #region ILotDetails Membres
 
         public virtual String LotNum { get; set; }
@@ -387,6 +449,10 @@
         public String Measure { get; private set; }
         public virtual String Realized { get; private set; }
         public virtual Boolean IsWithdrawn { get; private set; }
+        /// <summary>
+        /// The bibliography references of the lot, without their heading; null when the page has
+        /// none.
+        /// </summary>
         public String CatalogueNotes { get; private set; }
         public String Image { get; private set; }
         public Stream ImageStream { get; private set; }
